When something goes wrong with a row in the table search, the failure is hard to trace or larger than it should be. An entity without a name makes matching throw, even if its label fits. A missing entity, search text or toggle callback gives an error that explains little, and a callback failure never says which table was involved. Let nameless entities be matched by label. Report missing inputs clearly. Have every failed toggle raise an InvalidOperationException that identifies the table, keeps any original error as its cause, and prompts the view to re-read the checked state.

The node has three points where bad input or a failing collaborator turns into an unhelpful error: construction, matching and toggling. The most damaging is matching. IsMatch calls Name.ToUpperInvariant() directly, while three lines further down SystemLabel is read with a null-conditional operator and a fallback to false. So a missing label is an ordinary case and a missing name is a crash, although both values come from the entity in the same way, through GetName and GetLabel in the constructor.

Take an entity whose name is null and whose label is Orders, with the search text ORD. Today the first condition throws a NullReferenceException before the label is ever looked at. The search probably runs IsMatch over every node of the connection, so one incomplete entity would spoil the result for all the others. With the name read the same way as the label, the first condition is false, the second finds ORD in ORDERS, and the method returns true. An entity with neither name nor label returns false. For an entity named Orders nothing changes: ORD still matches on the first condition.

Once the name tolerates null, the search text needs a check of its own. At present a null text reaches Contains on a non-null name, which throws an ArgumentNullException whose parameter is the one of string.Contains, not ours. If I only softened the name, a null text against an entity with neither value would quietly return false, while against any other entity it would still throw. Checking the argument first makes the outcome independent of the entity, and the exception names upperCaseSearchText. An empty text is not null, so it passes the check and still matches any entity whose name is not null.

The constructor uses entityLite without looking at it, so a null entity most likely surfaces as a NullReferenceException around GetName. TableSelectorViewModel creates the nodes of its EntityList inside one Select over the entities of the connection, so such an element stops the whole list, with nothing to say that an entity was missing. An ArgumentNullException with a short explanation still stops it, which I think is right: a node without an entity has no name, type or id to offer. Skipping null elements would be a decision for the code that builds the list, not for the node.

I do not want to reject a null callback in the constructor. Callback has a public setter, so creating the node first and assigning the callback later is allowed today, and a constructor check would forbid it. The callback is needed only when the row is toggled, so that is where its absence has to be reported. Today the lambda calls Callback.OnToggleTable(this) and a null callback gives a bare NullReferenceException. An InvalidOperationException fits, since the node's state and not an argument is at fault, and its message can say that no callback is set to decide the checked state.

The other toggle failure is the callback itself throwing. The exception now leaves the command as it is, with no hint of which row was clicked. I wrap it in an InvalidOperationException that identifies the table and carries the original as InnerException. For a table named Orders with no label and id 42, where the callback throws a TimeoutException, the command today surfaces just that TimeoutException. Afterwards it surfaces "Toggling the table 'Orders' (id 42) failed." with the TimeoutException inside. A plain rethrow would keep the outer type but lose the table, which is the missing piece. The price is that any handler catching a specific type around the command has to look at the inner exception; whether one exists still has to be checked.

A failed toggle can also leave the screen out of step. A checkbox may flip itself on the click, and when the callback throws, the assignment to IsChecked never happens, so no change notification follows from it. Raising the notification for IsChecked before throwing lets the view read the node's value again. I do not invent a value there, because the callback is the only authority on the state and it has not answered. If a two-way binding has already written the flipped value into the node, the notification cannot undo that, so the binding deserves a look.

The assignment to IsChecked belongs outside the try block. It raises a change notification, and an error thrown by a listener is not a failure of the callback, so it should not be reported as one. I therefore keep the returned state in a local variable and assign it after the try has succeeded. The rule that the new state is the callback's return value, and not a flip, remains.

Both toggle messages need the same description of the table, so one private method composes it. DisplayLabel is tempting, but it is a text for the row and can be blank when both values are missing, and two tables can probably share a label. The description gives the name, or says that there is none, adds the label if there is one, and always includes the id.

Tests should pin down the null name with a matching label, the entity with neither value, and the null search text against both a named and a nameless entity. For toggling, they should cover a missing callback, a throwing callback with its inner exception, the id in the message, an unchanged IsChecked and the raised notification, plus the ordinary case where the returned value is adopted. One consequence remains to be checked: a nameless table can now be found by its label, so whatever consumes a selected table should cope with a null name.

@@ -1,7 +1,8 @@
 /*
  * Represents one entity found by a table search, which the user can check to include. The
  * ITableNodeCallback decides the resulting checked state. The label falls back to the name, and
- * the node can produce a DataSourceEntry for its entity.
+ * the node can produce a DataSourceEntry for its entity. A failed toggle is reported with an
+ * error that identifies the table.
  */
 using CyriRen.Atlas6.CommonClient;
 using CyriRen.Atlas6.Common.Metadata;
@@ -17,6 +18,9 @@
 
         public SearchTableNode(Entity entityLite, ITableNodeCallback callback)
         {
+            if (entityLite == null)
+                throw new ArgumentNullException(nameof(entityLite), "A table node cannot be created without its entity.");
+
             Callback = callback;
             EntityLite = entityLite;
             Name = entityLite.GetName();
@@ -24,7 +28,26 @@
         }
 
         private Entity EntityLite { get; }
+
+        /// <summary>
+        /// Decides the checked state when the node is toggled. It may be set after construction,
+        /// but toggling without it is an error.
+        /// </summary>
         public ITableNodeCallback Callback { get; set; }
+
+        /// <summary>
+        /// Identifies the table in error messages. The id is always given, because the name and
+        /// the label can be missing.
+        /// </summary>
+        private string DescribeTable()
+        {
+            var name = string.IsNullOrEmpty(Name) ? "without a name" : $"'{Name}'";
+            if (string.IsNullOrEmpty(SystemLabel))
+            {
+                return $"{name} (id {EntityLite.Id})";
+            }
+            return $"{name} (label '{SystemLabel}', id {EntityLite.Id})";
+        }
 
         public override string DisplayLabel
         {
@@ -51,12 +74,16 @@
 
         /// <summary>
         /// The caller must pass text already upper-cased with ToUpperInvariant, while name and
-        /// label are upper-cased here; searching ORD matches a name Orders. A null system label
-        /// counts as no match.
+        /// label are upper-cased here; searching ORD matches a name Orders. A null name or system
+        /// label counts as no match.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The search text is null.</exception>
         public bool IsMatch(string upperCaseSearchText)
         {
-            if (Name.ToUpperInvariant().Contains(upperCaseSearchText))
+            if (upperCaseSearchText == null)
+                throw new ArgumentNullException(nameof(upperCaseSearchText));
+
+            if (Name?.ToUpperInvariant().Contains(upperCaseSearchText) ?? false)
                 return true;
 
             if (SystemLabel?.ToUpperInvariant().Contains(upperCaseSearchText) ?? false)
@@ -65,14 +92,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the callback for the new checked state. If there is no callback or it fails, the
+        /// command throws an InvalidOperationException that identifies the table.
+        /// </summary>
         public RelayCommand ToggleCommand
         {
             get
             {
                 return new RelayCommand(() =>
                 {
+                    if (Callback == null)
+                    {
+                        RaisePropertyChanged(() => IsChecked);
+                        throw new InvalidOperationException(
+                            $"The table {DescribeTable()} cannot be toggled because no callback is set to decide its checked state.");
+                    }
+
+                    bool newState;
+                    try
+                    {
+                        newState = Callback.OnToggleTable(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The view may already show the flipped state, so let it read the value again.
+                        RaisePropertyChanged(() => IsChecked);
+                        throw new InvalidOperationException($"Toggling the table {DescribeTable()} failed.", ex);
+                    }
+
                     // The new state is the callback's return value, not a flip of the current one.
-                    IsChecked = Callback.OnToggleTable(this);
+                    IsChecked = newState;
                 });
             }
         }
